Rotating a selected wall row always turns it around its first wall, even when something stands in the way there. The row is then announced as not placeable, although the same turn a tile or two to the side would often fit, and the player has to drag it free by hand.

When the turn around the first wall is blocked, the row should still make its quarter turn, but around the next selected wall that gives it a free place. The first wall may move in that case. If the turn around the first wall fits, or no wall offers a free place, the result should stay as it is today.

The command takes the coordinates at index 0 as the pivot, and its own comment says they never change. The rest of the row turns a quarter around that tile, and the result of `MapModel.AreEntitiesPlaceable` goes out with `EntityViewsRepositionedSignal`. So the blocked case is already known when the row is announced, but nothing acts on it. The cause is the fixed pivot: there is exactly one candidate position per turn.

Take a row at (5,5), (6,5), (7,5). A quarter turn around the first wall gives (5,5), (5,6), (5,7). If something stands on (5,7), the present code stores those positions and announces them as not placeable. With the new behaviour the second wall becomes the pivot next, which gives (6,4), (6,5), (6,6). If those tiles are free, the row ends there and is announced as placeable. If they are blocked too, the third wall gives (7,3), (7,4), (7,5).

The other obvious remedy is to keep the first wall as pivot and skip on to the half turn or three-quarter turn. I don't want that. A player who asks for a quarter turn would get a different orientation, and if the first selected wall happens to sit in the middle of the row, a half turn covers the same tiles again and looks as if nothing happened. Changing the pivot keeps the orientation that was asked for and leaves the row crossing its old line at one of its own walls, so it doesn't jump across the map.

I don't need to redo the rotation for each pivot. Turning around wall j gives the same shape as turning around the first wall, only shifted so that wall j is back on its old tile. The shift is therefore the old coordinates of j minus its turned coordinates; for the second wall above that is (6,5) minus (5,6), or (1,-1). This lets the existing turn stand as it is, with the search as a separate step that runs only when the first result is blocked. It does need the old coordinates, and the turn overwrites them in place, so I copy them before it starts.

The selected tiles on the map have to follow every candidate. The placeability check probably looks at the map while those marks are set, so each attempt clears them, stores the shifted coordinates and fills the tiles again from index 0 upwards before asking. That way the last marks always belong to the coordinates left in `EntitySetModel`. Every shift starts from the same turned copy, not from the previous attempt, otherwise the offsets would add up.

If every pivot fails, a zero shift puts the row back to the turn around the first wall, marks included. That matches the present outcome, so repeated turns in a cramped spot still turn the row each time. When the first turn fits, the search never runs. The announcement asks for placeability itself after all this, so what it carries always describes the final coordinates, at the price of one extra check per turn. For a long, fully blocked row it is one check per wall, which I accept for a single player action.

Two consequences deserve attention. The comment about index 0 never changing becomes untrue and has to go, and four turns no longer always bring a row home, because a shifted row starts its next turn from its new place. Through `RotateSelectedWallRowSignal`, which is bound to this command, nothing changes for whoever dispatches it. I take `AreEntitiesPlaceable` to return one bool for the whole row, as its name suggests; that and its tolerance of tiles beyond the map edge still have to be checked.

Tests should pin the three-wall row in three situations: everything free, which ends on (5,5), (5,6), (5,7); only (5,7) blocked, which ends on (6,4), (6,5), (6,6) and is announced as placeable; and all pivots blocked, which ends on the first turn and is announced as not placeable. Each should also compare the marked tiles with the stored coordinates, since a leftover mark from a rejected attempt is the likeliest mistake here.

@@ -4,7 +4,10 @@
  * announces the rotation, the new positions with their placeability, a sound, and an apply step.
  * SelectedEntityViewsCoordinates must line up index for index with SelectedEntityIDs, as
  * SelectWallViewRowCommand leaves them.
+ * If the row cannot be placed after that turn, it turns around the next selected entity that
+ * gives it a free place instead; if none does, it stays turned around the first one.
  */
+using System.Collections.Generic;
 using jalnemex.strategy.core;
 using jalnemex.strategy.scene.homesite;
 using jalnemex.strategy.scene.map;
@@ -29,7 +32,10 @@
         {
             if (EntityService.IsMultiSelected())
             {
-                // Index 0 is the pivot; its coordinates are never changed.
+                // The turn overwrites the coordinates in place; a blocked row still needs the old ones.
+                var oldViewsCoordinates = new List<Vector2>(EntitySetModel.SelectedEntityViewsCoordinates);
+
+                // Index 0 is the pivot of the turn; it only moves if the turned row has to be shifted.
                 Vector2 pivotViewCoordinates = EntitySetModel.SelectedEntityViewsCoordinates[0];
                 Vector2 newViewCoordinates = Vector2.zero;
 
@@ -59,6 +65,11 @@
                 // in the placeability check.
                 var viewSizes = EntityService.GetViewSizes(EntitySetModel.SelectedEntityIDs);
 
+                if (!MapModel.AreEntitiesPlaceable(EntitySetModel.SelectedEntityIDs, EntitySetModel.SelectedEntityViewsCoordinates, viewSizes))
+                {
+                    ShiftRotatedRowToFreePlace(oldViewsCoordinates);
+                }
+
                 EntitiesRotatedSignal.Dispatch(EntityService.GetSelectedEntityIDs());
                 // Placeability is checked against the coordinates just rotated, not the old ones.
                 EntityViewsRepositionedSignal.Dispatch(EntitySetModel.SelectedEntityIDs, EntitySetModel.SelectedEntityViewsCoordinates, MapModel.AreEntitiesPlaceable(EntitySetModel.SelectedEntityIDs, EntitySetModel.SelectedEntityViewsCoordinates, viewSizes));
@@ -66,5 +77,40 @@
                 ApplySelectedEntityViewsRepositionSignal.Dispatch();
             }
         }
+
+        // Turning around another entity equals shifting the turned row until that entity is back on
+        // its old tile. (5,5) (6,5) (7,5) turns to (5,5) (5,6) (5,7); with the second entity back
+        // on (6,5) the row stands on (6,4) (6,5) (6,6).
+        private void ShiftRotatedRowToFreePlace(List<Vector2> oldViewsCoordinates)
+        {
+            var rotatedViewsCoordinates = new List<Vector2>(EntitySetModel.SelectedEntityViewsCoordinates);
+            var viewSizes = EntityService.GetViewSizes(EntitySetModel.SelectedEntityIDs);
+
+            for (int i = 1; i < EntitySetModel.SelectedEntityIDs.Count; i++)
+            {
+                PlaceSelectedRow(rotatedViewsCoordinates, oldViewsCoordinates[i] - rotatedViewsCoordinates[i]);
+
+                if (MapModel.AreEntitiesPlaceable(EntitySetModel.SelectedEntityIDs, EntitySetModel.SelectedEntityViewsCoordinates, viewSizes))
+                {
+                    return;
+                }
+            }
+
+            // No free place: back to the turn around the first entity.
+            PlaceSelectedRow(rotatedViewsCoordinates, Vector2.zero);
+        }
+
+        // Stores the shifted coordinates and marks the row's tiles again to match them.
+        private void PlaceSelectedRow(List<Vector2> viewsCoordinates, Vector2 shift)
+        {
+            MapModel.ClearSelectedEntityTiles();
+
+            for (int i = 0; i < EntitySetModel.SelectedEntityIDs.Count; i++)
+            {
+                int entityID = EntitySetModel.SelectedEntityIDs[i];
+                EntitySetModel.SelectedEntityViewsCoordinates[i] = viewsCoordinates[i] + shift;
+                MapModel.FillSelectedEntityTiles(EntitySetModel.SelectedEntityViewsCoordinates[i], EntityService.GetViewSize(entityID), entityID);
+            }
+        }
     }
 }
